Some engine codes in a spot report have no variable mapped to them. Today such a code still yields a simulation result, but one with no variable and an empty value, and nobody is told. Composition reports are worse: if the pressure or temperature code is unmapped, the components are silently calculated at zero, and phase fractions can go out without a variable. Leave such results out, and tell the caller through the existing populate messages which code is unmapped, what was dropped and for which report objects, without repeating itself per profile. Results for mapped codes must stay as they are.

The root of this is the return contract of GetVariableInfoAndValue. When a normalized code is not in EngineCodeToVariableMap it returns (null, null), and nothing in that pair forces the caller to look. The three places that use it each ignore the possibility in their own way, so one missing mapping turns into three different kinds of bad output.

The first is the loop in CreateResults. It deconstructs the pair and builds a SimulationResult straight away; the comment there even admits that the missing code is still passed on. Suppose a report object named Inlet has a code Q7 that is not mapped. Today that gives a result whose value list holds a single null and whose variable is null. The caller adds everything in SimulationResults to its branch results, so that empty entry travels onward with nothing to say which code it came from.

The second is the component calculation, and it is the one that worries me most. It takes Item2 for "D" and "E" and passes both through Convert.ToDouble. For a null object that conversion does not throw, it returns 0. So if "D" is unmapped and "E" reads 350, GetComponentsFromGfa is called with a pressure of 0 and a temperature of 350. Whatever comes back looks like an ordinary component list, and a reader has no way to see that it rests on an invented pressure.

The third is the phase fractions. There the value comes from the flow calculation, so it is real, but the metadata comes from Item1 of the pair. An unmapped code gives a correct number attached to a null variable, which is hardly more useful than an empty result because nothing says what the number measures.

The channel for reporting already exists. _populateMessages is owned by the caller and CreateResults writes to it when a spot report type has no engine codes. An unmapped code is the same sort of configuration gap one level down, so it belongs in the same list. Throwing would be out of step with that: one missing mapping would cost the whole run its spot report, where now the other codes come through.

I could patch each of the three callers with a null test on the pair. That leaves the trap in place for the next caller, and the null that matters differs from one to the other: the component path cares about the value, the fraction path about the variable. I prefer to split the lookup into two methods that say in their signature that they can fail. TryReadValue gives the value at the profile index, TryGetVariableInfo gives the metadata, and each returns false when the code has no mapping. The main loop needs both, the component path only the first and the fraction path only the second.

The split has a side effect worth stating. Today the fraction path also reads the profile value for each code and throws it away, and the component path builds variable metadata for "D" and "E" that it never uses. Both stop. If one of those discarded lookups could throw, that exception goes too, which I consider right, since no output depended on it.

The mapped path must not move. The value is still read with GetValueAt on VariableKey and ProfileIndex; "F8" and "M24" still have their number cast to int and turned into text, and every other code keeps its raw value. The data type is still set after the facade call, string for those two codes and double for the rest. So an "F8" reading of 3 gives the same text and the same XSD string type under both versions. The cost is that a mapped code is normalized twice in the main loop, which is negligible.

Adding a message at the moment of failure would be simplest, but it would be noisy. The same code is probably missing for every report object of a type, and in single-branch runs the same objects may well come up again under several profiles. I therefore collect the omissions during Populate, keyed by the text that describes them, with the report object names under each key, and write them out once the profile loop is done. A name already listed under a key is not added again. For Q7 on Inlet and Outlet, with a composition report, the caller gets one line: "No variable for engine code Q7, value left out of spot report type:CompositionDetails (Inlet, Outlet)".

Using the text as the key is a little informal, but code, kind of content and report type are exactly what should separate one message from another, and the text contains all three. A small class with those fields would add code without adding a distinction. The code is normalized before it goes into the text, so " q 7" and "q7" land under the same entry, just as they resolve to the same lookup.

For components I read both inputs before deciding. If the check stopped at the first failure, a run with neither "D" nor "E" mapped would mention only the pressure, and someone would fix that one just to discover the other. With both missing there are two messages and no component result. If "D" is also among the codes registered for composition reports, its own value is reported as a separate line from the component list, which is accurate because two different things are lost. The message appears even when the object might have had no components, since that cannot be known without running the calculation.

The collected entries are cleared when Populate starts. SimulationResults deliberately accumulates over calls, but the omissions should not: a second Populate on the same instance would repeat the first run's names. Clearing at the start rather than after writing also covers a previous call that ended in an exception before its messages went out. In that failing case the messages are lost, which seems acceptable because the exception is then the news.

What a caller notices is limited to fewer entries in SimulationResults when a mapping is missing, and extra strings in the message list. Anything that counted on one result per registered code would see the difference; I think that is unlikely, as results are probably matched by their variable, but it should be checked in whatever consumes the branch results. The list of names is not capped, so a large network with a missing mapping can produce a long line, though still one per code, kind and report type.

Tests should pin down a report with one unmapped code among mapped ones: the mapped results come out in the same order with the same values, and one message names the code. For a composition report with "D" unmapped, there should be no component result and a message about the component list, while the fractions still appear. An unmapped fraction code should drop only that fraction. Finally, the same object met under two profiles should be named once, and a second Populate call should not repeat names that belong to the first.

@@ -3,7 +3,9 @@
  * entries. Populate walks the result profiles and asks a network or single-branch helper to fill
  * the shared auxiliary list. It hands each matching SpotReportObject to CreateResults, which adds
  * one result per engine code and, for composition reports, extra component and phase fraction
- * results. GetVariableInfoAndValue turns an engine code into variable metadata and a value.
+ * results. TryReadValue and TryGetVariableInfo turn an engine code into a value and variable
+ * metadata. A code without a mapped variable adds no result; what was left out is collected during
+ * Populate and reported to the caller's message list at its end.
  * Results pile up in SimulationResults across calls.
  */
 using Newtonsoft.Json.Linq;
@@ -34,8 +36,9 @@
         private readonly IUnitsMeasurements _unitsMeasurement;
         private readonly Func<IRunOperation, string, Dictionary<string, object>> _getInvolvedEntityFunc;
         /// <summary>
-        /// Caller-owned list; CreateResults appends a message here when a spot report type has no
-        /// engine codes instead of failing.
+        /// Caller-owned list; a message is appended here instead of failing when a spot report type
+        /// has no engine codes, and at the end of Populate for results that were left out because
+        /// an engine code has no mapped variable.
         /// </summary>
         private List<string> _populateMessages;
 
@@ -49,6 +52,12 @@
         /// through the helpers' callbacks.
         /// </summary>
         private readonly List<IAuxiliaryReportObject> _auxiliaryReportObjects = new List<IAuxiliaryReportObject>();
+
+        /// <summary>
+        /// What the current Populate call left out: the message text per omission, with the names of
+        /// the report objects it applies to.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _leftOutReportNames = new Dictionary<string, List<string>>();
 
         public PopulateSpotReportResults(TaskExecution taskExecution, Func<string, Dictionary<string, object>> getCaseFunc, IUnitsMeasurements unitsMeasurement, Func<IRunOperation, string, Dictionary<string, object>> getInvolvedEntityFunc, List<string> populateMessages)
         {
@@ -61,6 +70,10 @@
 
         public void Populate(IRunOperation runOperation)
         {
+            // Unlike SimulationResults, omissions belong to one call only. Clearing here also drops
+            // what an earlier call left behind if it ended in an exception.
+            _leftOutReportNames.Clear();
+
             // The analysis result is disposed when this block ends, so all profile reads,
             // including those inside CreateResults, must happen inside it.
             using (var results = PopulateResults.GetAnalysisResult(runOperation, _taskExecution))
@@ -120,6 +133,8 @@
                         CreateResults(spotReportObject, involvedEntity, caseEntity, rp.Value);
                     }
                 }
+
+                AddLeftOutMessages();
             }
         }
 
@@ -145,8 +160,9 @@
         private IEnumerable<Result> _spotReportResults;
 
         /// <summary>
-        /// Emits one result per engine code registered for the object's spot report type, each
-        /// holding a single value and named after the report object.
+        /// Emits one result per mapped engine code registered for the object's spot report type,
+        /// each holding a single value and named after the report object. Codes without a mapped
+        /// variable are recorded as left out.
         /// </summary>
         private void CreateResults(SpotReportObject reportObject, Dictionary<string, object> involvedEntity, Dictionary<string, object> caseEntity, ResultProfile resultProfile)
         {
@@ -163,9 +179,14 @@
                 if (PhaseFractionCode.PhaseFractionCodes.Contains(code) && reportObject.SpotReportType == SpotReportType.CompositionDetails)
                     continue;
 
-                // A code missing from EngineCodeToVariableMap comes back as (null, null) and is
-                // still passed on as a result.
-                var (variableInfo, value) = GetVariableInfoAndValue(code, reportObject, resultProfile);
+                // A code missing from EngineCodeToVariableMap has neither a value nor metadata, so
+                // it is recorded as left out and adds no result.
+                if (!TryReadValue(code, reportObject, resultProfile, out var value) ||
+                    !TryGetVariableInfo(code, out var variableInfo))
+                {
+                    RecordLeftOut(reportObject, code, "value");
+                    continue;
+                }
 
                 var simulationResult = new SimulationResult(new List<object> { value }, true, involvedEntity, caseEntity, variableInfo, reportObject.Name);
                 AddSimulationResult(simulationResult);
@@ -180,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Notes that some content of a report object is left out because the engine code has no
+        /// mapped variable. The same object can come up under several profiles; it is named once.
+        /// </summary>
+        private void RecordLeftOut(SpotReportObject reportObject, string engineCode, string content)
+        {
+            var message = $"No variable for engine code {NormalizeEngineCode(engineCode)}, {content} left out of spot report type:{reportObject.SpotReportType}";
+            if (!_leftOutReportNames.TryGetValue(message, out var reportNames))
+            {
+                reportNames = new List<string>();
+                _leftOutReportNames.Add(message, reportNames);
+            }
+
+            if (!reportNames.Contains(reportObject.Name))
+                reportNames.Add(reportObject.Name);
+        }
+
+        /// <summary>
+        /// Writes one message per recorded omission, followed by the affected report objects.
+        /// </summary>
+        private void AddLeftOutMessages()
+        {
+            foreach (var leftOut in _leftOutReportNames)
+            {
+                _populateMessages.Add($"{leftOut.Key} ({string.Join(", ", leftOut.Value)})");
+            }
+        }
+
         private void AddSimulationResult(SimulationResult simulationResult)
         {
             SimulationResults.Add(simulationResult);
@@ -189,12 +238,17 @@
             Dictionary<string, object> caseEntity, ResultProfile resultProfile)
         {
             // Pressure and temperature are read through the same code mapping ("D" and "E") at the
-            // object's profile index, then converted to double for the component calculation.
-            var pressure = GetVariableInfoAndValue("D", reportObject, resultProfile).Item2;
-            var temperature = GetVariableInfoAndValue("E", reportObject, resultProfile).Item2;
+            // object's profile index. Both are read before deciding, so that each missing mapping
+            // is recorded.
+            var hasPressure = TryReadComponentInput("D", reportObject, resultProfile, out var pressure);
+            var hasTemperature = TryReadComponentInput("E", reportObject, resultProfile, out var temperature);
+
+            // Without both there are no valid conditions to calculate the components at.
+            if (!hasPressure || !hasTemperature)
+                return;
+
             var phase = new PhaseAvailability();
-            var gfaComponents = GetComponentsFromGfa(reportObject.GfaMap,
-                Convert.ToDouble(pressure), Convert.ToDouble(temperature), phase).ToList();
+            var gfaComponents = GetComponentsFromGfa(reportObject.GfaMap, pressure, temperature, phase).ToList();
 
             // With no components, no component result is added at all.
             if (!gfaComponents.Any())
@@ -221,61 +275,105 @@
             foreach (var codeAndValues in flowFractions)
             {
                 // Only the variable metadata is taken from the mapping. The value comes from the
-                // flow calculation, not from the profile lookup.
-                var variableInfo = GetVariableInfoAndValue(codeAndValues.Item1, reportObject, resultProfile).Item1;
+                // flow calculation, not from the profile lookup. Without metadata nothing would
+                // tell what the fraction measures, so it is left out.
+                if (!TryGetVariableInfo(codeAndValues.Item1, out var variableInfo))
+                {
+                    RecordLeftOut(reportObject, codeAndValues.Item1, "phase fraction");
+                    continue;
+                }
+
                 var simulationResult = new SimulationResult(new List<object> { codeAndValues.Item2 }, true,
                     involvedEntity, caseEntity, variableInfo, reportObject.Name);
                 AddSimulationResult(simulationResult);
             }
         }
 
-        private (VariableInfo, object) GetVariableInfoAndValue(string engineCode, SpotReportObject spotReportObject,
-            ResultProfile resultProfile)
-        {
-            // Codes are normalized before lookup, so " m 24" and "m24" both resolve to "M24".
-            engineCode = engineCode.Replace(" ", "").ToUpper();
-            if (!SpotReportResultHelper.EngineCodeToVariableMap.TryGetValue(engineCode, out var spotReportEngineCode))
-            {
-                return (null, null);
-            }
-
-            var spotReportVariable = SpotReportResultHelper.EngineCodeToVariableMap[engineCode];
+        /// <summary>
+        /// Reads a number the component calculation depends on. If its engine code has no mapped
+        /// variable, the component list is recorded as left out and false is returned.
+        /// </summary>
+        private bool TryReadComponentInput(string engineCode, SpotReportObject reportObject,
+            ResultProfile resultProfile, out double input)
+        {
+            if (!TryReadValue(engineCode, reportObject, resultProfile, out var value))
+            {
+                RecordLeftOut(reportObject, engineCode, "component list");
+                input = 0;
+                return false;
+            }
+
+            input = Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Codes are normalized before lookup, so " m 24" and "m24" both resolve to "M24".
+        /// </summary>
+        private static string NormalizeEngineCode(string engineCode)
+        {
+            return engineCode.Replace(" ", "").ToUpper();
+        }
+
+        /// <summary>
+        /// Reads the value behind an engine code. Returns false if the code has no mapped variable.
+        /// </summary>
+        private static bool TryReadValue(string engineCode, SpotReportObject spotReportObject,
+            ResultProfile resultProfile, out object value)
+        {
+            engineCode = NormalizeEngineCode(engineCode);
+            if (!SpotReportResultHelper.EngineCodeToVariableMap.TryGetValue(engineCode, out var spotReportVariable))
+            {
+                value = null;
+                return false;
+            }
+
             // The value is read at the report object's ProfileIndex within the profile stored
             // under the mapped variable key.
-            var value = resultProfile.GetValueAt(spotReportVariable.VariableKey, spotReportObject.ProfileIndex);
-
-            object valObj;
-            string dataType;
+            var profileValue = resultProfile.GetValueAt(spotReportVariable.VariableKey, spotReportObject.ProfileIndex);
 
             // "F8" and "M24" hold numeric flow regime numbers that are cast to int and turned into
-            // text, so their type is XSD string. Every other code keeps its raw value, typed as
-            // XSD double.
+            // text. Every other code keeps its raw value.
             switch (engineCode)
             {
                 case "F8":
-                    var flowRegimeNumberGl = (int)value;
-                    valObj = DataHelperExtension.ConvertFlowRegimeNumberGLToString(flowRegimeNumberGl);
-                    dataType = "http://www.w3.org/2001/XMLSchema#string";
+                    value = DataHelperExtension.ConvertFlowRegimeNumberGLToString((int)profileValue);
                     break;
                 case "M24":
-                    var flowRegimeNumberOw = (int)value;
-                    valObj = DataHelperExtension.ConvertFlowRegimeNumberOWToString(flowRegimeNumberOw);
-                    dataType = "http://www.w3.org/2001/XMLSchema#string";
+                    value = DataHelperExtension.ConvertFlowRegimeNumberOWToString((int)profileValue);
                     break;
                 default:
-                    valObj = value;
-                    dataType = "http://www.w3.org/2001/XMLSchema#double";
+                    value = profileValue;
                     break;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the variable metadata for an engine code. Returns false if the code has no mapped
+        /// variable.
+        /// </summary>
+        private bool TryGetVariableInfo(string engineCode, out VariableInfo variableInfo)
+        {
+            engineCode = NormalizeEngineCode(engineCode);
+            if (!SpotReportResultHelper.EngineCodeToVariableMap.TryGetValue(engineCode, out var spotReportVariable))
+            {
+                variableInfo = null;
+                return false;
+            }
+
             var outputVariable = new OutputVariable(spotReportVariable, VariableType.SpotReport);
-            var variableInfo = VariablesApiFacade.GetVariableInfoFromOutputVariable(_unitsMeasurement, outputVariable,
+            variableInfo = VariablesApiFacade.GetVariableInfoFromOutputVariable(_unitsMeasurement, outputVariable,
                 VariablesApiFacade.GetSpotReportVariableId(outputVariable));
 
-            // Set after creation so that it overrides whatever data type the facade assigned.
-            variableInfo.DataType = dataType;
-
-            return (variableInfo, valObj);
+            // Set after creation so that it overrides whatever data type the facade assigned. The
+            // flow regime codes are the ones TryReadValue turns into text.
+            variableInfo.DataType = engineCode == "F8" || engineCode == "M24"
+                ? "http://www.w3.org/2001/XMLSchema#string"
+                : "http://www.w3.org/2001/XMLSchema#double";
+
+            return true;
         }
     }
 }
